The tab helper for the place-objects menu keeps the category facts it knows in two places that must agree by hand. A long switch picks each type's icon, and a separate chain of string checks turns folder names into types. Nothing maps a type back to its folder name, and nothing gives a type's icon without building a tab. Please make one source of truth for the categories. It should map folder names to types and back, list the types that come from folders, and return a type's icon. Today's results for existing calls must not change.

Today the class holds its knowledge of categories in two unrelated shapes. `SetIcon` has a switch over `POType` with one case per category. Each case reads a sprite off a `UITheme` field: BATHROOM gets `UITheme.bathroom.sprite`, FURNITURE and TOOLS both get `UITheme.other.sprite`, NONE gets `UITheme.image.sprite`, and so on. `FolderNameToType` is a fixed chain of `Utils.StrSame` checks against literal folder names like "Bathroom", "Bedroom", "Living Room" and "Pillars and Beams". It falls through to NONE. Nothing ties the two together, so adding a category means touching both, in matching order, and nothing catches a mismatch. The comment "It should not exsit." above `SetIcon` shows someone already finds this awkward.

There is also a real gap. The mapping only goes one way. The object-placement handler already calls `FolderNameToType(child.name)` to learn a child folder's category. Anything that starts from a `POType` and needs the folder, for example to load the contents of the tab that was just toggled on, has no way to ask. It would have to repeat the literal strings. The icon has the same problem. It can only be reached by building a whole tab through `Create`, because `SetIcon` is an instance method that writes straight into the tab's Image.

My plan is a small table near the top of the class. Each row holds the type, the folder name (or null when the category has no folder) and a `Func<Sprite>` that reads the icon. `SetIcon` and `FolderNameToType` then both read that table. Three new public static lookups sit beside `FolderNameToType`: `TypeToFolderName`, `GetIcon`, and `GetFolderTypes`, which lists the types that come from folders. The nested row class and the array stay private. Only the lookups are public.

I considered keeping the switch and adding a second switch for the reverse mapping. That makes three parallel lists instead of two, which is the opposite of the goal. I also considered a `Dictionary<POType, ...>` plus a second dictionary keyed by folder name. The folder match has to go through `Utils.StrSame`, though, and that probably does not compare like plain string equality; it may ignore case or trim. A dictionary keyed on the raw string would quietly change which names match. So the folder lookup stays a linear walk that calls `Utils.StrSame(folderName, row.folderName)` in row order. That gives the same calls, with the same arguments in the same order, as the chain it replaces. With about fifteen rows, a linear scan costs nothing worth measuring.

Order is the one thing the table must preserve. The chain checks Bathroom, Bedroom, Electrical, Furniture, Kitchen, Living Room, Made.com, Pillars and Beams, Stairs, Doors, Window, then Tools. I lay the rows out as BATHROOM, BED, ELECTRICAL, FURNITURE, KITCHEN, LIVINGROOM, MADE, PILLARS, STAIRS, DOOR, WINDOW, ROOMLABEL, PREVIEWSETUP, TOOLS, NONE. This matches the order of the old switch. The walk skips rows whose folder name is null, so the folder rows are checked in exactly the order of the chain. If `StrSame` ever lets one name match two literals, the first one still wins, as it does now. I note this in the doc comment on the array so the next person does not reorder the rows casually.

The icons are stored as delegates rather than `Sprite` values on purpose. The switch reads `UITheme.bathroom.sprite` when `SetIcon` runs, which is during `Create`. A static array that copied the sprites would read them when the class initialises. The theme may well not be loaded then, so we would cache nulls or a stale theme. With `() => UITheme.bathroom.sprite`, the read still happens at lookup time, just as it does today.

Here is one example traced both ways. `FolderNameToType("Bedroom")` today fails the "Bathroom" check, passes "Bedroom", and returns BED. Under the table, the walk checks the BATHROOM row ("Bathroom", no match), then the BED row ("Bedroom", match), and returns BED. The existing assertion that "Living Room" gives LIVINGROOM holds the same way: five failed checks, then a match on the sixth folder row. An unknown name such as "Garden" fails all twelve folder rows and returns NONE, as the final else does now. ROOMLABEL and PREVIEWSETUP have no folder name, so `FolderNameToType` still never returns them. The doc comment already promises that, and it stays true.

For the icon, `SetIcon(POType.TOOLS)` today lands in the TOOLS case and assigns `UITheme.other.sprite`. Afterwards `GetIcon(POType.TOOLS)` finds the TOOLS row and invokes its delegate, which returns `UITheme.other.sprite`. FURNITURE gives the same sprite through its own row, so the shared-sprite behaviour survives. A `POType` value with no case today leaves `icon` null, and the Image shows no sprite. With the table, `FindCategory` returns null, `GetIcon` returns null, and the Image again gets no sprite. The color is still forced to white after the sprite assignment, because those lines are untouched.

The new reverse lookup gives `TypeToFolderName(POType.BED)` = "Bedroom" and `TypeToFolderName(POType.TOOLS)` = "Tools". ROOMLABEL, PREVIEWSETUP and NONE have rows but a null folder name, so they give null. Any type missing from the table gives null too. I return null rather than an empty string so a caller cannot mistake it for a real folder and build a path from it. `GetFolderTypes` yields the types of rows with a folder name, in row order: the twelve types that `FolderNameToType` can return other than NONE. A menu builder can use it to create tabs in the same order the folders are matched.

None of the instance behaviour changes. `Create` still calls `helper.SetIcon(_type)` after `Initialize`. `SetIcon` keeps its name, its protected access and its single parameter. It still finds the child named "Icon" the same way and still throws if there is none, as `SetIconPosition` does. The tab-building code that creates tabs with `ToggleTabMenu` and hides the text, and the room-label setup that creates the PREVIEWSETUP and ROOMLABEL tabs, both get the same sprites they get today. The public surface only grows.

The header comment at the top of the file says static helpers map folder names to types. That is still true but now incomplete, so I extend it to mention the shared table and the two new directions. The "It should not exsit." comment goes. The duplication it complained about is what this change removes, and I put a short doc comment on `SetIcon` in its place. The summary on `FolderNameToType` says it checks fixed folder names in order. I reword it to say the names come from the table's rows in order, keeping the Bedroom example and the promise about ROOMLABEL and PREVIEWSETUP. The stale inline comment about cases leaving icon null describes code that no longer exists, so it goes with the switch.

The only new import is `System.Collections.Generic`, for the `IEnumerable<POType>` that `GetFolderTypes` returns. `Func` comes from `System`, which the file already imports.

Tests should pin down the mapping in both directions without touching Unity objects. For every type from `GetFolderTypes`, `FolderNameToType(TypeToFolderName(type))` should give the type back. That probably holds as long as `StrSame` treats identical strings as the same. `TypeToFolderName` should return null for ROOMLABEL, PREVIEWSETUP and NONE. `FolderNameToType` should still return NONE for an unknown name. `GetFolderTypes` should not contain ROOMLABEL, PREVIEWSETUP or NONE. It should start with BATHROOM and end with TOOLS, which guards the match order. The existing "Living Room" assertion should pass unchanged. `GetIcon` reads `UITheme`, so it is better left to play-mode tests than pure unit tests.

@@ -2,13 +2,15 @@
  * Builds and drives one category tab of a place-objects menu. Create loads a tab prefab, parents
  * and themes it, and wraps its toggle in a POMenuHelper tied to a content panel and a POType.
  * Turning the toggle on passes the tab's type to the stored callback. Turning it off destroys
- * every child of the content panel. Either way, the tab's minimum height changes to mark focus,
- * and static helpers map folder names to types.
+ * every child of the content panel. Either way, the tab's minimum height changes to mark focus.
+ * A single category table pairs each POType with its folder name and icon, and static helpers
+ * read it to map folder names to types, types back to folder names, and types to icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class POMenuHelper
 {
@@ -18,6 +20,62 @@
     /// and Instantiate then throws.
     /// </summary>
     const string PO_TAB_PREFAB = "UI_v2/PlaceObjects/POUI/POTab";
+
+    #region Category Table
+
+    /// <summary>
+    /// One row per tab category. folderName is the folder the category is read from, or null when
+    /// the category has no folder; icon reads UITheme only when asked, so the theme may load after
+    /// this class.
+    /// </summary>
+    class Category
+    {
+        public POType type;
+        public string folderName;
+        public Func<Sprite> icon;
+
+        public Category(POType _type, string _folderName, Func<Sprite> _icon)
+        {
+            type = _type;
+            folderName = _folderName;
+            icon = _icon;
+        }
+    }
+
+    /// <summary>
+    /// Folder names are matched in row order, so keep the rows with folders in this order.
+    /// FURNITURE and TOOLS share one sprite.
+    /// </summary>
+    static readonly Category[] categories = new Category[]
+    {
+        new Category(POType.BATHROOM, "Bathroom", () => UITheme.bathroom.sprite),
+        new Category(POType.BED, "Bedroom", () => UITheme.bed2.sprite),
+        new Category(POType.ELECTRICAL, "Electrical", () => UITheme.electricals.sprite),
+        new Category(POType.FURNITURE, "Furniture", () => UITheme.other.sprite),
+        new Category(POType.KITCHEN, "Kitchen", () => UITheme.fridge.sprite),
+        new Category(POType.LIVINGROOM, "Living Room", () => UITheme.sofa.sprite),
+        new Category(POType.MADE, "Made.com", () => UITheme.made.sprite),
+        new Category(POType.PILLARS, "Pillars and Beams", () => UITheme.columns.sprite),
+        new Category(POType.STAIRS, "Stairs", () => UITheme.stairs.sprite),
+        new Category(POType.DOOR, "Doors", () => UITheme.door.sprite),
+        new Category(POType.WINDOW, "Window", () => UITheme.window.sprite),
+        new Category(POType.ROOMLABEL, null, () => UITheme.advancedsettings.sprite),
+        new Category(POType.PREVIEWSETUP, null, () => UITheme.preview.sprite),
+        new Category(POType.TOOLS, "Tools", () => UITheme.other.sprite),
+        new Category(POType.NONE, null, () => UITheme.image.sprite),
+    };
+
+    static Category FindCategory(POType _type)
+    {
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (categories[i].type == _type)
+                return categories[i];
+        }
+        return null;
+    }
+
+    #endregion // Category Table
 
     #region Public Constructor
 
@@ -159,99 +217,62 @@
         toggleLE.minHeight = isFocus ? 70 : 60;
     }
 
-    // It should not exsit.
+    /// <summary>
+    /// Shows the category icon on the tab; a type with no row in the category table leaves the
+    /// Image with no sprite.
+    /// </summary>
     protected void SetIcon(POType _type)
     {
-        Sprite icon = null;
-        // A type with no case leaves icon null, so the Image shows no sprite; FURNITURE and TOOLS
-        // share one sprite.
-        switch (_type)
-        {
-            case POType.BATHROOM:
-                icon = UITheme.bathroom.sprite;
-                break;
-            case POType.BED:
-                icon = UITheme.bed2.sprite;
-                break;
-            case POType.ELECTRICAL:
-                icon = UITheme.electricals.sprite;
-                break;
-            case POType.FURNITURE:
-                icon = UITheme.other.sprite;
-                break;
-            case POType.KITCHEN:
-                icon = UITheme.fridge.sprite;
-                break;
-            case POType.LIVINGROOM:
-                icon = UITheme.sofa.sprite;
-                break;
-            case POType.MADE:
-                icon = UITheme.made.sprite;
-                break;
-            case POType.PILLARS:
-                icon = UITheme.columns.sprite;
-                break;
-            case POType.STAIRS:
-                icon = UITheme.stairs.sprite;
-                break;
-            case POType.DOOR:
-                icon = UITheme.door.sprite;
-                break;
-            case POType.WINDOW:
-                icon = UITheme.window.sprite;
-                break;
-            case POType.ROOMLABEL:
-                icon = UITheme.advancedsettings.sprite;
-                break;
-            case POType.PREVIEWSETUP:
-                icon = UITheme.preview.sprite;
-                break;
-            case POType.TOOLS:
-                icon = UITheme.other.sprite;
-                break;
-            case POType.NONE:
-                icon = UITheme.image.sprite;
-                break;
-        }
-
         Image toggleImg = apexToggle.transform.Find("Icon").GetComponent<Image>();
-        toggleImg.sprite = icon;
+        toggleImg.sprite = GetIcon(_type);
         // White leaves the sprite untinted by the Image color.
         toggleImg.color = Color.white;
     }
 
     /// <summary>
-    /// Checks fixed folder names in order with Utils.StrSame; for example "Bedroom" gives BED, and
-    /// any unmatched name gives NONE. ROOMLABEL and PREVIEWSETUP are never returned.
+    /// Checks the folder names of the category table in row order with Utils.StrSame; for example
+    /// "Bedroom" gives BED, and any unmatched name gives NONE. ROOMLABEL and PREVIEWSETUP have no
+    /// folder and are never returned.
     /// </summary>
     public static POType FolderNameToType(string folderName)
     {
-        if (Utils.StrSame(folderName, "Bathroom"))
-            return POType.BATHROOM;
-        else if (Utils.StrSame(folderName, "Bedroom"))
-            return POType.BED ;
-        else if (Utils.StrSame(folderName, "Electrical"))
-            return POType.ELECTRICAL;
-        else if (Utils.StrSame(folderName, "Furniture"))
-            return POType.FURNITURE;
-        else if (Utils.StrSame(folderName, "Kitchen"))
-            return POType.KITCHEN;
-        else if (Utils.StrSame(folderName, "Living Room"))
-            return POType.LIVINGROOM;
-        else if (Utils.StrSame(folderName, "Made.com"))
-            return POType.MADE;
-        else if (Utils.StrSame(folderName, "Pillars and Beams"))
-            return POType.PILLARS;
-        else if (Utils.StrSame(folderName, "Stairs"))
-            return POType.STAIRS;
-        else if (Utils.StrSame(folderName, "Doors"))
-            return POType.DOOR;
-        else if (Utils.StrSame(folderName, "Window"))
-            return POType.WINDOW;
-        else if (Utils.StrSame(folderName, "Tools"))
-            return POType.TOOLS;
-        else
-            return POType.NONE;
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (categories[i].folderName != null && Utils.StrSame(folderName, categories[i].folderName))
+                return categories[i].type;
+        }
+        return POType.NONE;
+    }
+
+    /// <summary>
+    /// Returns the folder name a type is read from; for example BED gives "Bedroom". ROOMLABEL,
+    /// PREVIEWSETUP, NONE and any type with no row give null.
+    /// </summary>
+    public static string TypeToFolderName(POType _type)
+    {
+        Category category = FindCategory(_type);
+        return category != null ? category.folderName : null;
+    }
+
+    /// <summary>
+    /// Returns the icon of a type as UITheme holds it now, or null for a type with no row.
+    /// </summary>
+    public static Sprite GetIcon(POType _type)
+    {
+        Category category = FindCategory(_type);
+        return category != null ? category.icon() : null;
+    }
+
+    /// <summary>
+    /// Yields every type that comes from a folder, in the order folder names are matched.
+    /// </summary>
+    public static IEnumerable<POType> GetFolderTypes()
+    {
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (categories[i].folderName != null)
+                yield return categories[i].type;
+        }
     }
     #endregion
 }
